The normalization that pads a hero's stored inventory order and item array repeats itself: an empty order gets its own branch that does what the short-order branch already covers, and the length 37 is written out separately each time. Make the padding rule readable in one form with the length stated once, so it cannot drift between copies. Resulting arrays must stay exactly as today.

InitInventory brings two arrays up to 37 entries. For inventoryOrder it has two branches: length 0 allocates a new array and writes -1 everywhere, while any other length below 37 keeps the old array in a temp, allocates, copies and writes -1 from the old length onward. The item array then goes through the same temp, allocate and copy sequence without a fill. The first branch is only the second one with nothing to copy, and the literal 37 appears in seven places. If the size ever changes, missing one of them leaves an order and an item array of different lengths, or a fill loop that stops short.

I want one condition for the order, shorter than the fixed size, and one name for that size as a private constant on the class. Array.Resize allocates a new array and copies the existing elements, which is what the temp variable and Array.Copy do by hand, and both targets are plain fields, so passing them by ref works. A helper that pads any array with a given filler is another option, but the item array needs no filler because new reference slots are already null, so a helper would add a parameter that only one of its two uses needs.

The detail that matters is reading the stored length before the resize. The fill has to start where the stored data ended; if it took its start from the resized array it would begin at 37, write nothing, and leave the extra slots at 0 instead of -1. So the length goes into a local first, and that same local drives both the condition and the loop start.

With an empty order, the present code takes the first branch and yields 37 entries of -1; under the new lines the stored length is 0, the resize gives 37 zeros and the loop from 0 overwrites all of them with -1. With 13 entries, the present code copies 13 and fills indexes 13 to 36; the new lines keep the same 13 and fill the same 24. An order of 37 or more is left alone in both forms, the same array object included. A null array still fails on the Length read, before any resize is reached.

A short array is still replaced by a fresh one rather than written into. CompleteTeamInfo assigns one character's inventory and inventoryOrder straight onto another, so an array can be shared, and padding must not start changing that behaviour. The pass that reapplies passive-skill stats stays after the padding. Tests should pin the order for lengths 0, 13, 36, 37 and something longer, checking that stored values survive and only the new slots hold -1, and should check that a short item array keeps its items at their indexes with nulls behind them.

@@ -9,6 +9,11 @@
 
 public class SchemaCharacter
 {
+	/// <summary>
+	/// Number of entries both stored inventory arrays are padded to.
+	/// </summary>
+	private const int InventorySize = 37;
+	
 	public string _id;
 	public InternalCharInfo charInfo;
 	
@@ -24,34 +29,21 @@
 	/// </summary>
 	private void InitInventory()
 	{
-		if(charInfo.inventoryOrder.Length == 0)
-		{
-			charInfo.inventoryOrder = new int[37];
+		int storedSlots = charInfo.inventoryOrder.Length;
+		
+		if(storedSlots < InventorySize)
+		{
+			Array.Resize(ref charInfo.inventoryOrder, InventorySize);
 			
-			for(int i = 0; i < 37; i++)
+			for(int i = storedSlots; i < InventorySize; i++)
 			{
 				charInfo.inventoryOrder[i] = -1;
 			}
 		}
-		else if(charInfo.inventoryOrder.Length < 37)
-		{
-			int[] temp = charInfo.inventoryOrder;
-			charInfo.inventoryOrder = new int[37];
-			
-			Array.Copy(temp, charInfo.inventoryOrder, temp.Length);
-			
-			for(int i = temp.Length; i < 37; i++)
-			{
-				charInfo.inventoryOrder[i] = -1;
-			}
-		}
-		
-		if(charInfo.inventory.Length < 37)
-		{
-			Item[] temp = charInfo.inventory;
-			charInfo.inventory = new Item[37];
-			
-			Array.Copy(temp,charInfo.inventory, temp.Length);
+		
+		if(charInfo.inventory.Length < InventorySize)
+		{
+			Array.Resize(ref charInfo.inventory, InventorySize);
 		}
 		
 		Array.ForEach(charInfo.inventory, (obj) =>
